Deciding whether a laid-out text block gets drawn is split across one enclosing type check and two separate early exits, mixing positive and negative tests. Make that decision readable as a single rule, kept apart from the drawing steps, so it can be changed safely. Drawn output must stay identical.

The comment in the drawing loop states one rule: line-break blocks, whitespace-only blocks and blocks not marked IsDraw are skipped. The code below it expresses that rule in three pieces. An outer if admits a block when its Type is neither LineBreak nor OriginalLineBreak, then two inner ifs use continue to reject blank text and blocks whose IsDraw is false. The reader has to combine a positive test with two negative ones to recover what the comment says in a sentence, and the font lookup only starts after all of that.

I want the four conditions in one private predicate, ShouldDraw, placed just before GetFont, with the loop asking that single question. Folding everything into the existing if would also work, but a four-part condition inside the loop would still crowd the drawing steps. Inverting the outer test into a third continue would flatten the nesting yet leave the rule scattered. The predicate needs only the block, so it can be static, and the existing comment remains accurate where it is.

The order of the tests matters slightly, so I keep it: type first, then text, then IsDraw, with && stopping at the first failure. A LineBreak block is turned away today before its Text is read, and ShouldDraw returns false at its first comparison too. For a block of another type, Text "  " with IsDraw true reaches the first continue today and gives false at the third condition. Text "Total" with IsDraw false reaches the second continue today and gives false at the last. "Total" with IsDraw true goes on to GetFont in both forms.

A rejected block now bypasses the if body instead of hitting continue, which is how line-break blocks already behave; the two are equivalent provided nothing follows that body in the loop. The caller builds the formatter and passes its parameter object to DrawString, and neither call is affected. A test should pin those four cases plus OriginalLineBreak, checking that only the visible "Total" is drawn.

@@ -128,24 +128,22 @@
                 // Line-break blocks, whitespace-only blocks and blocks not marked IsDraw are
                 // skipped. The rest are drawn at the rectangle origin plus their own Location:
                 // origin (50, 20) with block location (12, 0) draws at (62, 20).
-                if ((block.Type != BlockType.LineBreak) && (block.Type != BlockType.OriginalLineBreak))
+                if (ShouldDraw(block))
                 {
-                    if (string.IsNullOrWhiteSpace(block.Text))
-                    {
-                        continue;
-                    }
-
-                    if (!block.IsDraw)
-                    {
-                        continue;
-                    }
-
                     // Get font
                     XFont font = GetFont(block.FontFamily);
 
                     _gfx.DrawString(block.Text, font, param.Brush, x + block.Location.X, y + block.Location.Y);
                 }
             }
+        }
+
+        private static bool ShouldDraw(Block block)
+        {
+            return block.Type != BlockType.LineBreak
+                && block.Type != BlockType.OriginalLineBreak
+                && !string.IsNullOrWhiteSpace(block.Text)
+                && block.IsDraw;
         }
 
         private XFont GetFont(string fontFamily)
